The constraint has no way to report what it would do to its rect without doing it. The only path that measures the rects and works out the result is UpdateConstraint, and it always writes new edges to the rect. The read helpers use sides cached by the last completed update, so they are empty or stale before that update and after anything moves.

Callers such as editors, layout debugging and tests need a dry run. Given the rects as they are now, it should report the target value after relation and limits, and the exact rounded edges an update would write. It should also say whether the rect already matches. All of this must leave the rect, the cache and any pending update untouched.

Today, UpdateConstraint does everything in one pass. First it runs the deferral checks. Then it measures both rects in the space of this rect's parent and stores the results in m_RectSides and m_OtherRectSides. It computes the defined value from the other rect, applies the relation against the current value, and clamps to the limits. Finally it hands the result to SetValue, which works out new edges and ends by calling RecalculateRect. That rounds the edges to one decimal and calls SetRectLikePro. Measuring, deciding and writing are tied together. The only way to learn what the constraint wants is to let it move the rect, which fires the rect's own change notification and onConstraintUpdated.

The read helpers do not fill this gap. The cache comment says m_RectSides and m_OtherRectSides stay null until the first full update, and that GetValueAssigned, GetValueReceived and FormulaDescription rely on them. Even after that update, they report the rects as they were then, not as they are now. They also only return single attribute values. None of them says which edges the rect would get, which depends on pinned edges, the pivot and rounding.

I want a public dry run, TryEvaluate. It measures fresh sides, runs exactly the same formula, relation, limits and edge logic as an update, and returns the result in a small struct. The struct holds the received value after Multiplier and Constant, the current raw value of the assigned attribute, and the target value after relation and limits. It also holds the four edges an update would write, already rounded, plus an IsSatisfied flag that is true when those edges equal the current rounded edges. The method writes nothing and does not touch the cache, m_UpdateRequired or the event.

I could copy the math into a second method, but two copies of the relation, limits and edge rules would drift. The dry run is only trustworthy if it is literally what the update runs. So I am splitting the existing pipeline. SetValue becomes CalculateEdges, taking the four edges by ref and rewriting them in place. The case bodies stay unchanged, because they already just assign to top, bot, left and right. The call to RecalculateRect at its end goes away. The relation switch moves into ApplyRelation and the limit clamping into ApplyLimits, both returning the adjusted value. A private Evaluate combines these for a given pair of side arrays. UpdateConstraint and TryEvaluate both call Evaluate.

UpdateConstraint keeps its checks, their order and their deferral behaviour. It still fills m_RectSides and m_OtherRectSides, because FormulaDescription and the two getters depend on that cache. It then passes the cached arrays to Evaluate and calls SetRectLikePro with the evaluation's left, top, right and bottom. That is the same argument order RecalculateRect used.

RecalculateRect turns into a static RoundEdge helper that rounds one value with System.Math.Round to one decimal. Evaluate uses it for both the target edges and the current edges, so the IsSatisfied comparison is between values rounded the same way. The values an update writes are rounded exactly as before.

One behaviour needs care: the pinned-edge check. SetValue called isConstrainedCallback unconditionally, which was fine because it only ran after setup. A dry run may run before SetupConstraint, for example on a constraint freshly built with the two-rect constructor. CalculateEdges therefore treats a missing callback as "nothing pinned". That is the path a Left, Right, Top or Bottom target takes when it moves the rect, and a Width or Height target when it splits growth by pivot. After setup the callback is present and the result is the same as today. I will say in TryEvaluate's comment that a preview taken before setup can differ from what a set-up update writes when another constraint pins an edge.

TryEvaluate returns false with a default evaluation in two cases that mirror UpdateConstraint's silent returns: when IsValid is false, and when the rect's lossyScale is zero. It deliberately ignores Enabled, Paused, m_IsSetup and the veto callback. Those decide when an update may run, not what it would produce. A paused or disabled constraint is exactly where a preview is most useful.

Here is a worked example. Take Relation Equal, no limits, Multiplier 1.5 and Constant 4, with both attributes set to Width. The other rect has width 40, and this rect spans left 0 to right 50 with pivot x 0.5. Today, calling UpdateConstraint is the only way to find out what happens. It computes 40 * 1.5 + 4 = 64, diffX is 14, and the pivot moves each side by 7, so the rect is written as left -7, right 57. With the new code, TryEvaluate reports ReceivedValue 64, CurrentValue 50, TargetValue 64, Left -7, Right 57, top and bottom unchanged, and IsSatisfied false. The rect stays at 0 to 50 and onConstraintUpdated does not fire.

Continuing the example, suppose the rect already spans -7 to 57. Then diffX is 0, the computed edges equal the current rounded ones, and IsSatisfied is true. With EqualOrGreater and a current width of 80 against a received 64, ApplyRelation keeps 80, so the target is 80 and the rect is again satisfied. This matches the old rule: the larger of the current and defined values wins.

The limit semantics move unchanged. Max is applied first and min last, so min wins on a conflict, and zero still means "no limit". The comment explaining that travels with ApplyLimits. The default branch of the relation still logs an error and falls back to the current value. The case comments in the edge logic, about pivots and centers ignoring pins, stay where they are.

Several comments have to change so they stay true. The file header gains a sentence about the dry run. The cache comment notes that the dry run measures its own sides and leaves the cache alone. The comment on the old SetValue no longer says setup is required, and it describes the in-place rewrite. The unused private Top, Bottom, Left and Right properties stay. The handler and tests only use public members whose signatures do not change, so they keep compiling and behaving as before.

A test should pin down several things. TryEvaluate returns the same edges that a following UpdateConstraint writes. It leaves the rect's edges, FormulaDescription and a pending update untouched. It returns false for a constraint built with the parameterless constructor. IsSatisfied turns true right after an update with Relation Equal when nothing else moves. The width example above makes a good concrete case, since the pivot split and the 1.5 multiplier both show up in the numbers.

@@ -6,6 +6,8 @@
  * pins the opposite edge. While subscribed, it listens to the other rect's onRectChanged. Any
  * update that cannot run yet (not set up, disabled, paused or vetoed) is remembered in
  * m_UpdateRequired. It is replayed on enable, on unpause or through UpdateConstraintIfRequired.
+ * TryEvaluate runs the same measuring, relation, limit and edge logic as an update but writes
+ * nothing, so callers can preview the result and check whether the rect already satisfies it.
  */
 using UnityEngine;
 using ACE.UI.Layout;
@@ -41,6 +43,30 @@
     public OnConstraintUpdated onConstraintUpdated;
 
     #endregion Events
+
+    #region Evaluation
+
+    /// <summary>
+    /// Snapshot of what an update would do with the rects as they are now. Edges are in the space
+    /// of the constrained rect's parent and already rounded to one decimal, exactly as an update
+    /// would hand them to SetRectLikePro.
+    /// </summary>
+    public struct Evaluation {
+        /// <summary>Received attribute of the other rect after Multiplier and Constant.</summary>
+        public float ReceivedValue;
+        /// <summary>Plain measurement of the assigned attribute on the constrained rect.</summary>
+        public float CurrentValue;
+        /// <summary>Value the assigned attribute gets after the relation and the limits.</summary>
+        public float TargetValue;
+        public float Left;
+        public float Top;
+        public float Right;
+        public float Bottom;
+        /// <summary>True when every rounded edge already equals what an update would write.</summary>
+        public bool IsSatisfied;
+    }
+
+    #endregion Evaluation
 
     private IsUpdateRequiredCallback isUpdateRequiredCallback;
     private IsConstrainedCallback isConstrainedCallback;
@@ -92,7 +118,8 @@
     /// <summary>
     /// Corners cached by the last UpdateConstraint, in the space of this rect's parent: index 0 is
     /// left x, 1 top y, 2 right x and 3 bottom y. Stays null until the first full update, which
-    /// GetValueAssigned, GetValueReceived and FormulaDescription rely on.
+    /// GetValueAssigned, GetValueReceived and FormulaDescription rely on. TryEvaluate measures its
+    /// own fresh sides and leaves this cache alone.
     /// </summary>
     private Vector3[] m_RectSides;
     private Vector3[] m_OtherRectSides;
@@ -296,6 +323,25 @@
 
     public float GetValueReceived(bool rawValues = false) { 
         return GetValue(OtherRect, m_OtherRectSides, OtherWidth, OtherHeight, rawValues);
+    }
+
+    /// <summary>
+    /// Works out what UpdateConstraint would write with the rects as they are now, without writing
+    /// it, without raising onConstraintUpdated and without clearing a pending update. Unlike an
+    /// update it ignores Enabled, Paused, setup and the veto callback. Before SetupConstraint no
+    /// edge counts as pinned, so the preview may differ from a set-up update when another
+    /// constraint pins the opposite edge. Returns false, with a default evaluation, when the
+    /// constraint is not valid or the rect is scaled to zero.
+    /// </summary>
+    public bool TryEvaluate(out Evaluation evaluation) {
+        evaluation = new Evaluation();
+        if(!IsValid || Rect.cachedTransform.lossyScale == Vector3.zero) {
+            return false;
+        }
+        Vector3[] sides = Rect.GetSides(Rect.cachedTransform.parent);
+        Vector3[] otherSides = OtherRect.GetSides(Rect.cachedTransform.parent);
+        evaluation = Evaluate(sides, otherSides);
+        return true;
     }
 
     /// <summary>
@@ -352,14 +398,15 @@
     }
 
     /// <summary>
-    /// Takes the target value plus the current four edges and rewrites only the edges affected by
-    /// the assigned attribute. When the opposite edge is pinned by another constraint, only the
-    /// assigned edge moves, so the rect stretches. Otherwise the rect moves and keeps its Width or
-    /// Height. Requires SetupConstraint to have supplied the constrained callback.
-    /// </summary>
-    private void SetValue(float value, float top, float bot, float left, float right) {
+    /// Takes the target value plus the current four edges and rewrites, in place, only the edges
+    /// affected by the assigned attribute. When the opposite edge is pinned by another constraint,
+    /// only the assigned edge moves, so the rect stretches. Otherwise the rect moves and keeps its
+    /// Width or Height. Nothing is written to the rect. Without a constrained callback, as before
+    /// SetupConstraint, no edge counts as pinned.
+    /// </summary>
+    private void CalculateEdges(float value, ref float top, ref float bot, ref float left, ref float right) {
         ConstraintAttribute outEdge = ConstraintAttribute.None;
-        bool isConstrained = isConstrainedCallback(this, AttributeAssigned, out outEdge);
+        bool isConstrained = isConstrainedCallback != null && isConstrainedCallback(this, AttributeAssigned, out outEdge);
         switch(AttributeAssigned) {
             case ConstraintAttribute.None: break;
             case ConstraintAttribute.Left:
@@ -439,7 +486,6 @@
                 break;
             default: Debug.LogError(string.Format("Couldn't set value for attribute '{0}'", m_AttributeAssigned)); break;
         }
-        RecalculateRect(top, bot, left, right);
     }
 
     #endregion
@@ -447,15 +493,68 @@
     #region Logic
 
     /// <summary>
-    /// Rounds each edge to one decimal, so 12.34 becomes 12.3, then passes them to SetRectLikePro
-    /// in left, top, right, bottom order.
-    /// </summary>
-    private void RecalculateRect(float top, float bot, float left, float right) {
-        top = (float)System.Math.Round(top, 1);
-        bot = (float)System.Math.Round(bot, 1);
-        left = (float)System.Math.Round(left, 1);
-        right = (float)System.Math.Round(right, 1);
-        Rect.SetRectLikePro(left, top, right, bot);
+    /// Rounds an edge to one decimal, so 12.34 becomes 12.3. Both the edges an update writes and
+    /// the current edges they are compared against go through this.
+    /// </summary>
+    private static float RoundEdge(float edge) {
+        return (float)System.Math.Round(edge, 1);
+    }
+
+    /// <summary>
+    /// EqualOrGreater keeps the larger of the current and target values, so a rect already at 150
+    /// with target 120 stays at 150; EqualOrLess keeps the smaller.
+    /// </summary>
+    private float ApplyRelation(float definedValue, float currentValue) {
+        switch(Relation) {
+            case AttributeRelation.Equal:
+                return definedValue;
+            case AttributeRelation.EqualOrGreater:
+                return currentValue < definedValue ? definedValue : currentValue;
+            case AttributeRelation.EqualOrLess:
+                return currentValue > definedValue ? definedValue : currentValue;
+            default: Debug.LogError(string.Format("Couldn't handle constraint for relation '{0}'", Relation)); return currentValue;
+        }
+    }
+
+    /// <summary>
+    /// Limits apply after the relation; because the minimum is checked last, it wins when the two
+    /// limits conflict. With max 200, a target of 250 becomes 200.
+    /// </summary>
+    private float ApplyLimits(float definedValue) {
+        if(m_MaxLimit != 0 && definedValue > m_MaxLimit) {
+            definedValue = MaxLimit;
+        }
+        if(m_MinLimit != 0 && definedValue < MinLimit) {
+            definedValue = MinLimit;
+        }
+        return definedValue;
+    }
+
+    /// <summary>
+    /// Measures both rects from the given sides, applies the formula, the relation and the limits,
+    /// and works out the rounded edges. Nothing is written to the rect and no cache is touched.
+    /// </summary>
+    private Evaluation Evaluate(Vector3[] sides, Vector3[] otherSides) {
+        Evaluation evaluation = new Evaluation();
+        evaluation.ReceivedValue = GetValue(OtherRect, otherSides, OtherWidth, OtherHeight);
+        evaluation.CurrentValue = GetValue(Rect, sides, Width, Height, true);
+        evaluation.TargetValue = ApplyLimits(ApplyRelation(evaluation.ReceivedValue, evaluation.CurrentValue));
+
+        float top = sides[1].y;
+        float bot = sides[3].y;
+        float left = sides[0].x;
+        float right = sides[2].x;
+        CalculateEdges(evaluation.TargetValue, ref top, ref bot, ref left, ref right);
+
+        evaluation.Top = RoundEdge(top);
+        evaluation.Bottom = RoundEdge(bot);
+        evaluation.Left = RoundEdge(left);
+        evaluation.Right = RoundEdge(right);
+        evaluation.IsSatisfied = evaluation.Left == RoundEdge(sides[0].x)
+            && evaluation.Top == RoundEdge(sides[1].y)
+            && evaluation.Right == RoundEdge(sides[2].x)
+            && evaluation.Bottom == RoundEdge(sides[3].y);
+        return evaluation;
     }
 
     private void AddListener(UIRect rect) {
@@ -537,34 +636,10 @@
         m_RectSides = Rect.GetSides(Rect.cachedTransform.parent);
         m_OtherRectSides = OtherRect.GetSides(Rect.cachedTransform.parent);
 
-        float definedValue = GetValue(OtherRect, m_OtherRectSides, OtherWidth, OtherHeight);
-        float currentValue = GetValue(Rect, m_RectSides, Width, Height, true);
-        switch(Relation) {
-            case AttributeRelation.Equal:
-                break;
-            // EqualOrGreater keeps the larger of the current and target values, so a rect already
-            // at 150 with target 120 stays at 150; EqualOrLess keeps the smaller.
-            case AttributeRelation.EqualOrGreater:
-                float currentValueGreaterOrEqual = currentValue;
-                definedValue = currentValueGreaterOrEqual < definedValue ? definedValue : currentValueGreaterOrEqual;
-                break;
-            case AttributeRelation.EqualOrLess:
-                float currentValueLessOrEqual = currentValue;
-                definedValue = currentValueLessOrEqual > definedValue ? definedValue : currentValueLessOrEqual;
-                break;
-            default: Debug.LogError(string.Format("Couldn't handle constraint for relation '{0}'", Relation)); definedValue = currentValue; break;
-        }
-
-        // Limits apply after the relation; because the minimum is checked last, it wins when the
-        // two limits conflict. With max 200, a target of 250 becomes 200.
-        if(m_MaxLimit != 0 && definedValue > m_MaxLimit) {
-            definedValue = MaxLimit;
-        }
-        if(m_MinLimit != 0 && definedValue < MinLimit) {
-            definedValue = MinLimit;
-        }
-
-        SetValue(definedValue, Top, Bottom, Left, Right);
+        // The update writes exactly what TryEvaluate reports for these sides, in left, top, right,
+        // bottom order.
+        Evaluation evaluation = Evaluate(m_RectSides, m_OtherRectSides);
+        Rect.SetRectLikePro(evaluation.Left, evaluation.Top, evaluation.Right, evaluation.Bottom);
 
         if(onConstraintUpdated != null) { onConstraintUpdated(this); }
         // Setting Enabled to false unsubscribes from the other rect; the pending flag is still
